The tests that check which blocks an action destroys walk all 70 cells and compare two bare booleans. When one fails, the report says only that true was expected and false was found, with no word of which column and row went wrong. The bomb is also only ever tried in the middle of the board, at (3, 5), so nothing checks what it does at the board's edge. I want these checks to say which cell is wrong and in which direction. I also want a case for a bomb in a corner, where most of its three by three lies off the board.

Three checks in two tests decide which block objects an action destroyed in the same way. They take Blocks() before the action, then loop k from 0 to 69 and call Assert.Equal with the expected condition and with before[k] == null. The bomb test uses the condition Math.Abs(k / 10 - 3) <= 1 && Math.Abs(k % 10 - 5) <= 1. The rainbow star check is k % 10 >= 2 && k % 10 <= 8. The clear-block check is k / 10 % 5 == colour. Each check is correct, but a failure reports only "Expected: True, Actual: False". It does not say whether a block survived that should have gone or went that should have stayed, and it gives neither the column nor the row. Flattening [column, row] into k also means each condition is written in k / 10 and k % 10 rather than in the column and row the comments speak of.

The second gap is coverage. The only bomb case sits at (3, 5), where all nine cells of its three by three exist. The interesting case is a corner, where the clearing has to stop at the board's edge. Nothing pins down that the bomb clears just the cells that are on the board there, and nothing pins down the score for so few cells.

I want one helper beside Blocks() that takes the snapshot and a Func<int, int, bool> over column and row. It loops the 70 cells and asserts, per cell, that the block is gone exactly when the predicate holds. It uses Assert.True with a message that names the cell and says which way it is wrong: "should have been cleared" or "should still have its block". Func comes from System, which the file already imports, so no new using is needed. The three existing loops become single calls with the same conditions, now written in i and j. For example, the bomb's becomes Math.Abs(i - 3) <= 1 && Math.Abs(j - 5) <= 1. The star's becomes j >= 2 && j <= 8, and the clear-block's becomes i % 5 == colour. No check gets looser. Each cell is still compared both ways, only with a better failure message.

I considered keeping the loops and just adding a message to each Assert.Equal. But Assert.Equal on booleans takes no message, and writing the same message three times, and a fourth time for the new case, is what a helper is for. A helper that returned the set of cleared indices for comparison was another option. It would report a whole list difference instead of one named cell, and it would still be in k rather than column and row.

For the corner case I reach the bomb the same way the existing bomb test does. I lay out a colour-0 group in column 3, set bombGuage to 990 and tap (3, 0), and check that one BombBlock(Clone) is live. Then I wait 1 second and lay the board out again with a 9 at the chosen cell. I copy that sequence on purpose rather than just setting a 9 on a fresh board. The existing test only shows a 9 from SetBoard working after a real bomb has been placed, and I would rather not depend on more than that.

I pick the bottom-right corner, (6, 9). Row 9 is the bottom row (the top row sits highest, at y 2.695) and column 6 is the last of seven. The cells of its three by three that exist are (5, 8), (6, 8), (5, 9) and the bomb itself, so the predicate is simply i >= 5 && j >= 8. Checker gives (6, 8) the colour 2 + 14 % 2 = 2. It gives (5, 8) the colour 2 + 13 % 2 = 3. For (5, 9), row 9 is not the colour-0 group because column 5 is outside 1 to 3, so it is 2 + 14 % 2 = 2. Using the rule the middle-board test states, 1000 plus three times each cleared block's colour value, the expected gain is 1000 + 2 × 120 + 240 = 1480. In the middle case the same rule gives 1000 + 4 × 120 + 4 × 240 = 2440 for eight neighbours.

I test one corner only, not both. A second bomb in the same round would come after more than a thousand points. That could well fill the fever gauge, since the fever test shows 39 points filling it from 97. A fever turned on partway through would cloud the score check. One corner already exercises both edges at once, the last column and the bottom row.

Checker keeps its colour-0 group in row 9 at columns 1 to 3, so the board has a move and is not shuffled when I lay it out. That group lies away from the corner and does not touch the cells the bomb clears. The bomb tap comes one second after the gauge tap, as in the existing bomb test, so any combo state is the same as the one that test already scores against.

The new case should pin two things. The exact set of destroyed objects must be the four corner cells and nothing more, and the helper's message will name any stray cell. The score must rise by 1480. The existing tests keep their meaning and comments, except that the bomb test's comment now sits above the single helper call instead of inside the loop.

@@ -36,6 +36,17 @@
 	{
 		// Flattening [column, row] gives index k = column × 10 + row.
 		return Game.Field<GameObject[,]>(Mode, "blockObj").Cast<GameObject>().ToArray();
+	}
+
+	// Checks a snapshot taken with Blocks() before an action: the block at (column, row) must be
+	// gone exactly when cleared(column, row) holds, and a failure names the cell.
+	static void AssertCleared(GameObject[] before, Func<int, int, bool> cleared)
+	{
+		for(int k = 0; k < 70; k++) {
+			bool gone = before[k] == null;
+			Assert.True(cleared(k / 10, k % 10) == gone,
+				"cell (" + (k / 10) + ", " + (k % 10) + ") should " + (gone ? "still have its block" : "have been cleared"));
+		}
 	}
 
 	[Fact]
@@ -142,13 +153,33 @@
 		GameObject[] before = Blocks();
 		int score = CCommon.curScore;
 		Game.Tap(3, 5);
-		for(int k = 0; k < 70; k++) {
-			// Cleared cells are those within one column and one row of the bomb at (3, 5), nine in
-			// all.
-			Assert.Equal(Math.Abs(k / 10 - 3) <= 1 && Math.Abs(k % 10 - 5) <= 1, before[k] == null);
-		}
+		// Cleared cells are those within one column and one row of the bomb at (3, 5), nine in all.
+		AssertCleared(before, (i, j) => Math.Abs(i - 3) <= 1 && Math.Abs(j - 5) <= 1);
 		// 1000, and three times each cleared block's colour value: four of colour 2, four of colour 3.
 		Assert.Equal(score + 1000 + 4 * 120 + 4 * 240, CCommon.curScore);
+	}
+
+	[Fact]
+	public void BombInACornerClearsOnlyTheFourCellsOnTheBoard()
+	{
+		Game.Start();
+		Game.Round();
+		// A full gauge gives the round its bomb, as in the test above.
+		Game.SetBoard((i, j) => i == 3 && j < 3 ? 0 : Checker(i, j));
+		CCommon.bombGuage = 990.0f;
+		Game.Tap(3, 0);
+		Assert.Equal(1, Game.Live("BombBlock(Clone)"));
+
+		Game.Do("wait 1");
+		// The bomb goes in the bottom-right corner, where its three by three has only four cells
+		// on the board.
+		Game.SetBoard((i, j) => i == 6 && j == 9 ? 9 : Checker(i, j));
+		GameObject[] before = Blocks();
+		int score = CCommon.curScore;
+		Game.Tap(6, 9);
+		AssertCleared(before, (i, j) => i >= 5 && j >= 8);
+		// 1000, and three times the value of (6, 8) and (5, 9), colour 2, and of (5, 8), colour 3.
+		Assert.Equal(score + 1000 + 2 * 120 + 240, CCommon.curScore);
 	}
 
 	[Fact]
@@ -160,7 +191,7 @@
 		GameObject[] before = Blocks();
 		Game.Do("press OnItemRainbowStarBtn");
 		// The star clears rows 2 to 8 in every column: 49 blocks.
-		for(int k = 0; k < 70; k++) Assert.Equal(k % 10 >= 2 && k % 10 <= 8, before[k] == null);
+		AssertCleared(before, (i, j) => j >= 2 && j <= 8);
 		// Of the 49, 25 are colour 2 (even column + row) at 3 × 40 and 24 are colour 3 at 3 × 80,
 		// plus 1000.
 		Assert.Equal(1000 + 25 * 120 + 24 * 240, CCommon.curScore);
@@ -180,7 +211,7 @@
 		// The cleared colour is not fixed, so it is found from which of the first five columns
 		// lost its top block.
 		int colour = Enumerable.Range(0, 5).Single(c => before[c * 10] == null);
-		for(int k = 0; k < 70; k++) Assert.Equal(k / 10 % 5 == colour, before[k] == null);
+		AssertCleared(before, (i, j) => i % 5 == colour);
 	}
 
 	[Fact]
